Choosing a file to upload to a machine does more work than it needs to. The file dialog stays allocated while the upload runs, although only the chosen path is still needed. When the header file that must sit beside the chosen file is missing, a modal progress window and a background worker are still started, only to log that nothing can be uploaded.

Release the dialog as soon as the user has chosen. Without a header, open no progress window at all; the failure should still be logged with the same messages. Uploads that have their header should work as they do today.

The command does its work in an order that costs more than it should. It creates an OpenFileDialog in a using block, and inside that block, once ShowDialog returns OK, it builds the modal progress view. The work delegate passed to that view reads fileDialog.FileName and machine.ID and then blocks on UploadFileAsync. Only there, on the worker, does the code derive the header path and ask whether the header exists.

Two kinds of waste follow. The first is lifetime: the delegate captures the dialog itself, so the dialog has to outlive the moment when the worker reads the name. Since the view is modal, the using block probably ends only when the view closes, which keeps the dialog allocated for the whole transfer. All that is needed from it by then is one string.

The second is setup for work that cannot happen. A missing header is a certain failure that one File.Exists call reveals, yet today the answer comes after two resource strings have been looked up, a window has been created and a worker has been started. The user probably sees a progress window flash up and vanish. This is no tight loop, so I do not expect a large gain per click. It is simply the one path in this command where the cost is plainly avoidable.

So I reorder the steps: choose, release, look for the header, and only then build the view. ChooseFile owns the dialog and returns either the path or null on cancel, so the using block closes before anything else starts. FindHeaderFile does the path swap and the existence check that UploadFileAsync does now, and returns null when there is no header. UploadFileAsync then takes the header path as a parameter and is left with the transfer alone. The delegate captures three strings and no dialog.

Take C:\designs\rose.dat with no C:\designs\rose.HP1 beside it. Under the present lines the progress view is created, the delegate runs, UploadFileAsync throws an InvalidOperationException saying "C:\designs\rose.HP1 does not exist!", catches it and logs it. Under the new lines the same exception with the same message is thrown and caught in FindHeaderFile, the same failure text is logged, null comes back, and CreateModalProgressView is never called. With rose.HP1 present, both versions call uploader.UploadFile with C:\designs\rose.dat, C:\designs\rose.HP1 and the machine's ID from inside the work delegate.

I considered dropping the throw and handing a freshly built exception straight to Log.Exception. One exception per click costs little next to a window, though, and an exception that was never thrown carries no stack trace, which the logging code may rely on. Keeping the throw and its catch together leaves the entry in the form it has now, apart from the trace naming another method. The price is that the failure text stands in two catch blocks, which I accept for two short methods.

The existence check moves from the worker to the thread that runs the command. On a slow network folder that could hold up the interface briefly. The dialog has just been browsing that very folder, so I judge one more lookup there acceptable, and cheaper than starting a worker to do it. The transfer itself stays on the worker. A header deleted between the check and the transfer is no longer caught by the check, but any exception the uploader raises over it still lands in the catch of UploadFileAsync and is logged.

The machine's ID is now read once, before the view exists, because the log entry for a missing header needs it too. Cancelling the dialog still does nothing further: ChooseFile gives null and the method falls through. The view models expose this command only as an ICommand property, so the new private signature of UploadFileAsync reaches no caller. The comment at the top of the file describes the old order and has to follow, while the remark in the delegate that UploadFileAsync never throws remains true.

A test of the header step should pin down that, with the header missing, the view factory is not asked for a progress view and the uploader is not called, while one failure is logged. With the header present, the uploader should receive both paths and the ID. Since ChooseFile opens a real dialog, such a test probably needs either a manual run or a way to drive the dialog; I would check by hand the cancel case, the missing header and one normal upload.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a file and upload it to a Happy machine, together with a header file that
- * must sit beside it. After the dialog returns OK, the upload runs in the work delegate of a modal
- * progress view. UploadFileAsync catches and logs every exception, so a failed upload leaves only
- * a log entry.
+ * must sit beside it. Once the dialog has returned OK and been released, the header is looked
+ * for, and only if it is there does the upload run in the work delegate of a modal progress view.
+ * FindHeaderFile and UploadFileAsync catch and log every exception, so a missing header or a
+ * failed upload leaves only a log entry.
  */
 using System;
 using System.Windows.Forms;
@@ -37,9 +38,13 @@
         /// </summary>
         public void ChooseAndUploadFile(HappyMachineViewModel machine)
         {
-            using (OpenFileDialog fileDialog = new OpenFileDialog())
+            string fileName = ChooseFile();
+            if (fileName != null)
             {
-                if (fileDialog.ShowDialog() == DialogResult.OK)
+                // Without a header there is nothing to upload, so no window or worker is started.
+                string machineID = machine.ID;
+                string headerFilePath = FindHeaderFile(fileName, machineID);
+                if (headerFilePath != null)
                 {
                     IModalProgressView progressWindow = viewFactory.CreateModalProgressView(
                         ResManager.GetString(StrKeys.IDS_UPLOADING_DEVICE_DESCRIPTION),
@@ -48,7 +53,7 @@
                         {
                             // Blocks the worker until the upload ends; UploadFileAsync never
                             // throws, so nothing escapes this delegate.
-                            UploadFileAsync(fileDialog.FileName, machine.ID).GetAwaiter().GetResult();
+                            UploadFileAsync(fileName, headerFilePath, machineID).GetAwaiter().GetResult();
                         },
                         false,
                         true);
@@ -58,7 +63,22 @@
             }
         }
 
-        private async Task UploadFileAsync(string fileName, string machineID)
+        /// <summary>
+        /// Returns the path of the chosen file, or null if the user cancelled. The dialog is
+        /// released on return, so it does not stay allocated during the upload.
+        /// </summary>
+        private static string ChooseFile()
+        {
+            using (OpenFileDialog fileDialog = new OpenFileDialog())
+            {
+                return fileDialog.ShowDialog() == DialogResult.OK ? fileDialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the header file beside the chosen file, or null if it is missing.
+        /// </summary>
+        private static string FindHeaderFile(string fileName, string machineID)
         {
             try
             {
@@ -71,6 +91,19 @@
                     // upload is skipped.
                     throw new InvalidOperationException($"{headerFilePath} does not exist!");
                 }
+                return headerFilePath;
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex, $"Failed to upload {fileName} to the Happy Machine (ID: {machineID})");
+                return null;
+            }
+        }
+
+        private async Task UploadFileAsync(string fileName, string headerFilePath, string machineID)
+        {
+            try
+            {
                 await uploader.UploadFile(fileName, headerFilePath, machineID);
                 Log.Debug($"Successfully uploaded {fileName} to the Happy Machine (ID: {machineID})");
             }
